The layer spin control in the level editor can hold a layer that is not the selected entity's layer. If the panel is folded when its contents are refreshed, it keeps the value from an earlier selection, so the next change starts from the wrong number and can send the entity to an unintended layer. Entering a fraction such as 2.7 puts the entity in layer 2 but leaves 2.7 in the control. The control should always hold the entity's actual layer, folded or not. Which layer a given value selects must stay as it is.

The spin control is both a display and an input: whatever number it holds is the starting point for the next change. That makes a wrong number more than a cosmetic fault. There are two ways the control can drift from the entity it describes. One is in initialize, which returns at once when checkIsFolded() is true. The other is in the value delegate, which turns the float into an int for the move and never tells the control about the number it really used.

The folded case is the more harmful one. Suppose entity A sits in layer 5 and the control shows 5. The panel is folded, entity B in layer 1 is selected, and the properties window calls initialize on the panel. Under the present lines the early return leaves 5 in place. After unfolding, one step up of 1 hands 6 to the delegate, and B, being the selected entity, goes from layer 1 to layer 6. With the refresh done regardless of folding, the control holds 1 and the same step gives 2. It is possible that unfolding triggers another initialize somewhere, which would hide this; that still has to be checked, but the panel should not depend on it.

The fractional case is smaller but comes from the same mismatch. With 2.7 the cast yields layer 2, while the control goes on holding 2.7, and a further step of 1 gives 3.7, which selects layer 3 and is off by the same fraction again. I want the control to end up at 2 after the first change, so that the following step gives a clean 3. A whole value such as 4 already equals its layer, so nothing needs writing back and I leave the control alone then.

I considered rounding to the nearest layer instead of truncating. That would change which layer a value selects: 2.7 would move the entity to 3, and -0.7 would give -1 where it gives 0 today. The existing comment states truncation as the known behaviour, so I keep the cast and correct only what the control holds. For the write I use setValue with false as its second argument, exactly as initialize does. That argument probably suppresses the change delegate. Even if it did not, a second pass would receive a whole number and stop there, since the write happens only when value differs from layer.

For folding, refreshing on unfold would be the other option, but it needs a hook into the folding itself, and nothing in this code offers one. Reading one component and setting one number is cheap, and initialize already does exactly that for an open panel. The early return does have a side effect worth keeping, though: a folded panel can be initialized when nothing is selected, or when the selected entity has no LayerComponent, without touching a missing object. I therefore look up the entity and its component first, and return early only if there is no component and the panel is folded. An open panel without a layer to read still fails as it does now, because hiding that is a separate decision.

The write-back belongs at the end of the delegate, after updateZOrder, so the control is corrected once the entity has actually been moved. One thing to confirm in NISpinControl is that it stores its new value before invoking the delegate; if it stored it afterwards, the fraction would overwrite the correction. The header comment also says that a folded panel is exempt from the copy, which stops being true, so it has to be reworded along with the comments next to the logic.

A test should pin down four things. A folded panel initialized for an entity in layer 1, after showing 5, holds 1. A change to 2.7 puts the entity in layer 2 and leaves 2 in the control. A change to 4 behaves as before. Finally, initializing a folded panel with no selection returns quietly and keeps the last value.

@@ -1,8 +1,9 @@
 /*
  * Editor panel that shows and changes the selected entity's layer through a spin control.
  * onCreated names and loads the window, adds it, calls the base setup and wires the spin control
- * so each value change moves the entity to that layer. initialize copies the entity's stored layer
- * into the spin control unless the panel is folded.
+ * so each value change moves the entity to that layer and a fractional value is replaced by the
+ * layer used. initialize copies the entity's stored layer into the spin control, also while the
+ * panel is folded, so that the control always holds the layer of the selected entity.
  */
 using ni.ee;
 using ni.ee.components;
@@ -33,7 +34,8 @@
 
             myLayerSpinControl = getChildByName<NISpinControl>("LayerSpinControl");
             myLayerSpinControl.setOnValueChangeDelegate(delegate(float value) {
-                // The cast truncates toward zero, e.g. 2.7 becomes layer 2.
+                // The cast truncates toward zero, e.g. 2.7 becomes layer 2. The control still holds
+                // the fraction at this point, it is corrected below once the entity has been moved.
                 int layer = (int)value;
                 Entity entity = CheatManager.getEditor().getSelectedEntity();
                 // The new layer also becomes the editor's current layer before the entity is moved
@@ -46,17 +48,29 @@
                 CheatManager.getEditor().setEntityFreezing(entity, CheatManager.getEditor().getLayerFreezing(layer));
                 CheatManager.getEditor().setEntityVisibility(entity, CheatManager.getEditor().getLayerVisibility(layer));
                 eeLevel.updateZOrder();
+
+                // Replace a fractional value by the layer that was really used, set the same way as
+                // in initialize, so that the next step starts from a whole layer.
+                if (value != layer) {
+                    myLayerSpinControl.setValue(layer, false);
+                }
             });
         }
 
         public void initialize() {
-            // A folded panel skips the refresh and keeps its last value.
-            if (checkIsFolded()) {
+            Entity entity = CheatManager.getEditor().getSelectedEntity();
+            LayerComponent layerComponent = null;
+            if (entity != null) {
+                layerComponent = entity.getComponent<LayerComponent>(LayerComponent.index);
+            }
+
+            // A folded panel is refreshed as well. Otherwise it would still hold the layer of an
+            // earlier selection after unfolding, and the next change would start from there.
+            // It keeps its last value only when there is no layer to read.
+            if (layerComponent == null && checkIsFolded()) {
                 return;
             }
 
-            LayerComponent layerComponent = CheatManager.getEditor().getSelectedEntity()
-                .getComponent<LayerComponent>(LayerComponent.index);
             myLayerSpinControl.setValue(layerComponent.myLayer, false);
         }
     }
